The rule tests cover each catalogue rule at only one or two points, so a regression away from the sampled values would go unnoticed. The tower cost is checked only for tower 12, not for shorter evolution chains. Few tier boundaries are exercised for towers and units. There is no check of a unit taken into battle with no technologies. The tower test never confirms that the catalogue is left untouched. Spell level clamping is sampled at three points. The suite should cover these rules more fully, using values that follow from the rules the test comments already state.

The test class exercises the catalogues through a handful of theories and facts. Most of them pin a single point of a rule. `EdificioPorId` looks up only building 22. `MejoraPorCategoriaYPorId` resolves only the tower-price technology. `CosteDeTorreConSuCadenaYElPrecioDelJugador` prices only tower 12. The tier checks for towers and units each have two to four rows, and the battle-copy tests always apply technologies. I want each rule covered at more of its edges, without inventing any behaviour the comments do not already describe.

For buildings, the comment above `EdificioPorId` says the clan building is 21, and the comment on the tower-tier test names the archer tower building as 11. Both ids exist by the file's own description. I add them as rows so that lookup by id is checked at more than the one out-of-order entry.

For upgrades, the comments list several ids: beetle 9, speed 20, price 21, life 22, shield 23, fire rate 24 and range 27. Today only the tower-price technology is resolved, through its category path and then by its id. A second theory asserts that `AlmacenMejoras._GetMejora(id).Id` equals `id` for each of these. If the global index ever got out of step with the listing, the fixture would catch it. The rows are literals because `ID_ESCARABAJO` is only seen in a string concatenation, so I cannot be sure it is a constant usable in an attribute.

The tower cost rule is the richest one. The comment says tower 12 evolves from 11, 10, 1 and 0, with base costs 130, 100, 75, 0 and 0. At tier 3 the row annotation shows the truncated parts 119, 92 and 69. By the same rule, tower 11 is 92 + 69 = 161 and tower 10 is just 69. The current theory hard-codes tower 12 inside the body, so it cannot express these. I give it a tower parameter ahead of the tier and feed the id into both the `_GetModelo` id check and `GetCosteTorre`. The existing row becomes (12, 3, 280) with the same expected value. The two new rows check that the chain walk starts at the requested tower and stops correctly, not just that one sum comes out right. I also extend the comment so it explains the new rows.

I considered adding a tier-0 row with the untruncated 305. However, nothing here states what multiplier tier 0 gives for the tower price. The three tier-3 rows already come straight from the stated truncations, so I leave tier 0 out.

For tower permissions at building tier 2, tower 11 is allowed and 12 is not. Towers 10 and 0 come earlier in the same evolution chain, so their level cannot be above tower 11's, and both must be allowed at that tier. I add those two rows. I do not add a row for tower 12 at a higher tier, because its exact level is not stated.

For unit permissions, the existing rows establish that unit 1 is refused at beetle tier 1 and allowed at tier 2. That means its required level is exactly 2. Tier 5 must therefore allow it, and tier 0 must refuse it. The comment also says the first beetle, id 0, is always allowed, so I add it at tier 2 next to the existing tier-0 row. These rows bracket the boundary from both sides instead of touching it once.

The unit battle test always applies all four technologies. A player with no technologies at all is the most common starting case and is never checked. I add a fact that sets empty tier lists and takes unit 0 into battle. It expects the catalogue values the existing test already asserts for the catalogue entry: cost 35, life 65 and armour modifier 1. It also expects base speed 4, implied by the `4f * 1.02f` expectation. The fact also checks that the initial life equals the life, that the limiter is attached as `condiciones`, and that the object is not the catalogue instance. The "on a copy" promise should hold even when no technology changes a value. With tiers "20_1" and the others, the existing test still expects 29, 65 × 1.05 and so on. With no tiers, the new fact expects 35, 65, 4 and 1.

The tower battle test claims the technologies apply on a copy, but it never checks that. It reads `catalogo.alcance` after building the battle copy. If the copy shared the catalogue object and scaled it in place, both sides of the comparison would move together, and the assertion could still pass or fail for the wrong reason. I capture the reach and fire interval before calling `_GetModeloGameplay`. The expectations are computed from those captured values. I then assert that the catalogue entry still holds them and that the battle tower is a different instance. The comment gains a clause saying the catalogue keeps its values, which mirrors the unit test's wording.

For spells, the rows show PAZ level 1 (clamped from 0) at id 0 and level 3 at id 20, and CONGELAR clamped to level 5 at id 42. Each level therefore steps the id by 10, and CONGELAR's base is 2. PAZ level 5 is 40, a negative level clamps up to PAZ's id 0, and CONGELAR level 1 is 2. These rows check the upper bound without clamping, the lower clamp from below zero, and a second type at its first level. Each row still confirms that the id lookup returns the same instance.

No check is dropped or loosened. The only structural change is the extra parameter on the tower cost theory, and its original row keeps the same expected value. Everything called is already used in the class in the same way: `_GetModelo`, `GetCosteTorre`, `_GetUnidadGameplay`, `_GetModeloGameplay`, `_GetHechizo`, `_GetMejora` by id, and `ReglasEstado.Tiers`. The constructor already resets the rule state before each case, so the new facts and rows do not depend on ordering.

@@ -11,6 +11,8 @@
 	// Lookups go by id, not by position (the altar, 22, is listed before the clan building, 21).
 	[Theory]
 	[InlineData(22)]
+	[InlineData(21)]
+	[InlineData(11)]
 	public void EdificioPorId(int id)
 	{
 		Assert.Equal(id, AlmacenEdificios._GetEdificio(id).Id);
@@ -38,20 +40,40 @@
 		Assert.Same(mejora, AlmacenMejoras._GetMejora(id));
 	}
 
+	// Every upgrade named by the rules (beetle 9; speed 20, price 21, life 22, shield 23, fire rate 24,
+	// range 27) resolves by its global id to itself.
+	[Theory]
+	[InlineData(9)]
+	[InlineData(20)]
+	[InlineData(21)]
+	[InlineData(22)]
+	[InlineData(23)]
+	[InlineData(24)]
+	[InlineData(27)]
+	public void MejoraPorId(int id)
+	{
+		Assert.Equal(id, AlmacenMejoras._GetMejora(id).Id);
+	}
+
 	// A tower's cost counts every tower it evolves from, each one scaled by the player's tower-price
-	// technology and truncated: tower 12 comes from 11, 10, 1 and 0 (130 + 100 + 75 + 0 + 0).
+	// technology and truncated: tower 12 comes from 11, 10, 1 and 0 (130 + 100 + 75 + 0 + 0), so
+	// tower 11 counts 100 + 75 and tower 10 only its own 75.
 	[Theory]
-	[InlineData(3, 280)]   // x0.92: 119 + 92 + 69
-	public void CosteDeTorreConSuCadenaYElPrecioDelJugador(int tierPrecioTorres, int coste)
+	[InlineData(12, 3, 280)]   // x0.92: 119 + 92 + 69
+	[InlineData(11, 3, 161)]   // x0.92: 92 + 69
+	[InlineData(10, 3, 69)]    // x0.92: 69
+	public void CosteDeTorreConSuCadenaYElPrecioDelJugador(int torre, int tierPrecioTorres, int coste)
 	{
 		ReglasEstado.Tiers(new string[0], new[] { AlmacenMejoras.ID_PRECIO_TORRES + "_" + tierPrecioTorres });
-		Assert.Equal(12, AlmacenTorres._GetModelo(12).id);
-		Assert.Equal(coste, AlmacenTorres.GetCosteTorre(12, new LimitadorJugadorLocalGameplay()));
+		Assert.Equal(torre, AlmacenTorres._GetModelo(torre).id);
+		Assert.Equal(coste, AlmacenTorres.GetCosteTorre(torre, new LimitadorJugadorLocalGameplay()));
 	}
 
 	// A tower can be built while its level is no higher than the tier of its tower building
 	// (archers: building 11).
 	[Theory]
+	[InlineData(0, true)]
+	[InlineData(10, true)]
 	[InlineData(11, true)]
 	[InlineData(12, false)]
 	public void TorrePermitidaPorElTierDeSuEdificio(int torre, bool permitida)
@@ -64,8 +86,11 @@
 	// upgrade 9); the first beetle (id 0) always, id -1 never.
 	[Theory]
 	[InlineData(0, 0, true)]
+	[InlineData(2, 0, true)]
+	[InlineData(0, 1, false)]
 	[InlineData(1, 1, false)]
 	[InlineData(2, 1, true)]
+	[InlineData(5, 1, true)]
 	[InlineData(5, -1, false)]
 	public void UnidadPermitidaPorElTierDeSuMejora(int tierEscarabajo, int unidad, bool permitida)
 	{
@@ -93,22 +118,47 @@
 		Assert.Equal(1f, catalogo.modificadorArmadura);
 	}
 
+	// With no technologies a unit in battle keeps the catalogue values, still on its own copy.
+	[Fact]
+	public void UnidadEnPartidaSinTecnologias()
+	{
+		ReglasEstado.Tiers(new string[0], new string[0]);
+		var limitador = new LimitadorJugadorLocalGameplay();
+		var u = AlmacenUnidades._GetUnidadGameplay(0, limitador);
+		Assert.NotSame(AlmacenUnidades._GetUnidad(0), u);
+		Assert.Equal(35, u.coste);
+		Assert.Equal(65f, u.vida, 3);
+		Assert.Equal(u.vida, u.vidaInicial);
+		Assert.Equal(4f, u._velocidad, 3);
+		Assert.Equal(1f, u.modificadorArmadura, 3);
+		Assert.Same(limitador, u.condiciones);
+	}
+
 	// In battle a tower takes the player's tower technologies on a copy: range (27) scales its reach,
-	// fire rate (24) divides its fire interval, and the range leaves the interval alone.
+	// fire rate (24) divides its fire interval, and the range leaves the interval alone; the catalogue
+	// keeps its values.
 	[Fact]
 	public void TorreEnPartidaConLasTecnologiasDelJugador()
 	{
 		ReglasEstado.Tiers(new string[0], new[] { "24_2", "27_3" });
 		var catalogo = AlmacenTorres._GetModelo(11);
+		var alcance = catalogo.alcance;
+		var intervalo = catalogo.intervaloProyectiles;
 		var t = AlmacenTorres._GetModeloGameplay(11, new LimitadorJugadorLocalGameplay());
-		Assert.Equal(catalogo.alcance * 1.08f, t.alcance, 3);
-		Assert.Equal(catalogo.intervaloProyectiles / 1.05f, t.intervaloProyectiles, 3);
+		Assert.NotSame(catalogo, t);
+		Assert.Equal(alcance * 1.08f, t.alcance, 3);
+		Assert.Equal(intervalo / 1.05f, t.intervaloProyectiles, 3);
+		Assert.Equal(alcance, catalogo.alcance);
+		Assert.Equal(intervalo, catalogo.intervaloProyectiles);
 	}
 
 	// A spell by type and level: the level is clamped to 1..5.
 	[Theory]
 	[InlineData(AlmacenHechizos.PAZ, 0, 0)]
+	[InlineData(AlmacenHechizos.PAZ, -2, 0)]
 	[InlineData(AlmacenHechizos.PAZ, 3, 20)]
+	[InlineData(AlmacenHechizos.PAZ, 5, 40)]
+	[InlineData(AlmacenHechizos.CONGELAR, 1, 2)]
 	[InlineData(AlmacenHechizos.CONGELAR, 9, 42)]
 	public void HechizoPorTipoYNivel(int tipo, int nivel, int id)
 	{
